The test helper that inserts invoices only works for amounts with cents when the machine's regional settings use a point as the decimal separator. On a machine set to a decimal comma, an invoice owing 39.50 cannot be inserted, so a test fails for a reason unrelated to customers. Invoice amounts should be stored the same everywhere, with a test that proves it.

AddInvoice builds its INSERT with string.Format and passes decTotal and decBalance as plain decimals. Without a format provider, string.Format follows the current culture, so the text of the SQL depends on the regional settings of whoever runs the tests. SQL number literals always use a point, and in a VALUES list a comma separates one value from the next. The helper therefore produces correct SQL only where the culture happens to agree with SQL.

Take an invoice with total 100m and balance 39.50m. With a decimal point, the amounts come out as 100, 39.50 and the seven named columns get seven values. With a decimal comma, the present code writes 100, 39,50, which SQL reads as three numbers, so there are eight values for seven columns and the database rejects the statement. Whole amounts hide this: 100m and 40m print as 100 and 40 under either separator, so only invoices with cents are affected. With the invariant culture, the same call writes 100, 39.50 under both settings.

Passing CultureInfo.InvariantCulture to this one string.Format call is the smallest fix that deals with the cause. Formatting the two decimals separately would also work, but it would leave the next number added to the template open to the same mistake. Forcing a culture on the whole test class would be worse: it would hide any culture dependence in the code under test as well, and that is something these tests may usefully reveal. The customer ID and the age in days are integers and come out the same for the values a test would pass. CultureInfo needs the System.Globalization import.

The new test should make the comma case happen on any machine. I would rather not ask for a named culture, since which ones exist can depend on how the runtime is installed. Cloning the invariant culture and setting its NumberDecimalSeparator to a comma gives exactly the condition I need. Only the AddInvoice call runs under that culture, and a finally block restores the previous one even if the insert throws. That keeps the test about the helper: reading the list back happens under the usual settings, so a failure cannot come from how the reading side treats the cloned culture.

To check the result, I go through SelectAllCustomerInvoices instead of querying the table by hand. Its Payments column is the total minus the balance due, so 100 less 39.50 must give 60.50, and a lost or shifted cent would show up there. The list must also hold exactly one row, INV1, with an empty ErrorReturn. I expect the list to carry cents through unchanged, but that query lives elsewhere and is worth checking when the test first runs. The signature of AddInvoice stays as it is, so no existing call has to change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Customers;
@@ -44,7 +45,9 @@
             // Pay_By to today; for example, 40 days old is what places an invoice in Past_Due_30
             // in the statement test.
             TaltaTia.csData.ExecuteSql(csGlobal.ConnectionString,
-                string.Format("INSERT INTO tblInvoices (Customer_ID, Invoice_Number, Status, Total, BalanceDue, Invoice_Date, Pay_By) " +
+                // The invariant culture keeps the decimal point: a comma would split an amount into two SQL values.
+                string.Format(CultureInfo.InvariantCulture,
+                              "INSERT INTO tblInvoices (Customer_ID, Invoice_Number, Status, Total, BalanceDue, Invoice_Date, Pay_By) " +
                               "VALUES ({0}, '{1}', '{2}', {3}, {4}, date('now', 'localtime', '-{5} days'), date('now', 'localtime'))",
                               lngCustomer, sNumber, sStatus, decTotal, decBalance, iDaysOld));
         }
@@ -126,6 +129,32 @@
             quotes.SelectAllCustomerQuotesDrop();
             // The quote drop-down lists both customers, even though neither has a quote.
             Assert.Equal(2, quotes.CustQuoteDropOut.Rows.Count);
+        }
+
+        /// <summary>
+        /// The invoice is added while the decimal separator is a comma; its balance of 39.50 must
+        /// still reach the table as one amount.
+        /// </summary>
+        [Fact]
+        public void InvoiceKeepsItsCentsWhenTheDecimalSeparatorIsAComma()
+        {
+            TestDb.Create();
+            var cust = AddCustomer("C1", "Bob");
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var oldCulture = CultureInfo.CurrentCulture;
+            // Only the insert runs with the comma; the finally block puts the old culture back
+            // even if the insert throws.
+            CultureInfo.CurrentCulture = comma;
+            try { AddInvoice(cust.Customer_ID, "INV1", "Pending", 100m, 39.50m, 5); }
+            finally { CultureInfo.CurrentCulture = oldCulture; }
+
+            var inv = new csInvCustomers { CustomerID = cust.Customer_ID };
+            Assert.Equal("", inv.SelectAllCustomerInvoices().ErrorReturn);
+            var row = Assert.Single(inv.CustInvOut.Rows.Cast<DataRow>());
+            Assert.Equal("INV1", row["Invoice #"].ToString());
+            // Payments is Total minus BalanceDue: 100 - 39.50 = 60.50.
+            Assert.Equal(60.50m, Convert.ToDecimal(row["Payments"]));
         }
 
         /// <summary>
